Several tests in the control-file suite pack many unrelated checks into one method: the bad package names, the reserved attribute names, the invalid values for known fields passed as attributes, the malformed versions, maintainers and priorities. When the first of them fails, xUnit stops the method there, and every check after it goes unreported. Each bad input should run and report as its own case, so one regression cannot hide another.

A few inputs the existing rules already imply should also be covered:
- a priority written in mixed or upper case,
- a version with several leading zeros,
- a colon at the end of an attribute name,
- an unknown priority or a malformed maintainer given through the attributes.

Today almost every rejection check in this class sits inside one of three large [Fact]s. Setters_RejectInvalidValues tries the two bad package names "ab" and "Demo", then the section, source, homepage, depends, architecture and the two reserved attribute names. VersionMaintainerAndPriority_ParseAndRejectBadInput mixes version, maintainer and priority checks. Attributes_NamingKnownFields_AreRoutedAndValidated ends with three construction failures.

An xUnit Assert throws on the first mismatch. If the package-name rule broke so that "ab" were accepted, the test would fail at that line. Nobody would learn whether "Demo", the section rule or the attribute-name rule still hold until the first problem was fixed. The same is true in the version block: a change to how "1..2" is parsed would hide the state of the overflow and CreateFromNumbers checks. That is the weakness I want to remove.

The tool for this is already in the file's library. Xunit offers [Theory] with [InlineData], and every row runs and reports on its own. I will move each group of "same operation, several bad inputs" into a theory and keep the groups that test different operations as separate methods.

I will not turn the whole setter fact into one theory keyed by property name. That would need a switch or reflection to reach the property, which is more machinery than the problem deserves and would make a failure harder to read. The property-specific lines for Section, Source, Homepage, Depends and Architecture each test a single value, so splitting them gains nothing; they stay in the fact. Only the lists that already hold several values of the same kind become theories: package names and attribute names.

For package names, PackageSetter_RejectsMalformedNames takes "ab" and "Demo" and keeps the existing comment that "demo" itself is accepted by the constructor. The null case stays in the fact because it expects ArgumentNullException rather than ArgumentException. Mixing the two exception types into one theory would need a type parameter for a single row.

For attribute names, AttributesSetter_RejectsReservedNames takes "#note" and "a:b". I also add "X-Note:". The existing comment says names containing ":" are refused, not only names with a colon in the middle. A trailing colon is the form a hand-written control line would most naturally sneak into a key, so it is worth pinning down.

The three construction failures at the end of the routing test differ in their exception types: ArgumentException for Essential "no" and for the relative homepage, FormatException for Version "1.x". A theory with a Type parameter and the non-generic Assert.Throws(Type, Func<object>) covers all three. That overload demands the exact type, just as the generic Assert.Throws<T> the file uses today. So the checks are neither loosened nor widened.

In the same theory I add two rows for other known fields the routing test already uses: Priority "urgent" and Maintainer "Ann ann@example.com". Both expect ArgumentException. The routing test shows "EXTRA" reaching Priority and "Ops Team <ops@example.com>" reaching Maintainer, so those keys are parsed at construction. The direct tests show "urgent".DeserializePriority() and MaintainerIdentifier.Deserialize("Ann ann@example.com") both throw ArgumentException. The routing probably calls those same parsers; that is the assumption these two rows rest on.

For versions, the positive side becomes Version_Deserialize_NormalisesNumbers with pairs of input and expected text. "01.2" gives "1.2", which is today's check. "1.2.3" gives "1.2.3", which matches what CreateFromNumbers(1, 2, 3) prints in the generated control file. "1.20.3" gives "1.20.3", so an inner zero that is not leading survives. "007.010" gives "7.10". Today only one leading zero on one part is exercised. The new row shows that several zeros go, on every part, while the trailing zero of "010" stays.

The null-in, null-out check and the CreateFromNumbers() ArgumentException check stay in the fact, with their comments reduced to what remains true there. The negative side becomes Version_Deserialize_RejectsMalformedText with a Type column. "1..2" expects FormatException and "1.99999999999" expects OverflowException, as now. "1.x" expects FormatException. The routing test already expects that for the Version attribute, and that attribute is probably parsed by Deserialize.

For maintainers, the two rejected strings move to Maintainer_Deserialize_RejectsMalformedText. The comment above the remaining positive check has to change: it currently promises that missing brackets and a trailing space are refused, and those assertions are leaving that spot. The collapse of "  Ann   <ann@example.com>" to "Ann <ann@example.com>", the null case and Create(null, …) throwing ArgumentNullException stay where they are.

Priorities get two theories. Priority_Deserialize_IgnoresCase feeds "required", "Required" and "REQUIRED" and expects IpkPackagePriority.Required each time. The routing test's comment states that priority parsing ignores case, based on "EXTRA" becoming Extra. The direct parser is probably what the routing calls, so a test of the direct parser should hold it to the same promise. Today only the lowercase spelling is tried there. Priority_Deserialize_RejectsUnknownText takes "urgent" and the empty string. I write the empty string as "" because an attribute argument must be a constant and string.Empty is not one.

In the fact, I replace the moved priority lines with a round trip: the default's ToPriorityString() is "optional", and parsing that text back must give IpkPackagePriority.Default. That ties the two directions together where before each was checked separately.

Nothing outside this class changes, and no library call is new except the non-generic Assert.Throws overload from the already imported Xunit. Every assertion that exists today still runs with the same input and the same expected exception type or text. The generation test and the equality test are not touched. The only difference a reader of the test output sees is more test cases, each named with its inline data, and so each failure pointing at one input.

@@ -27,10 +27,8 @@
         {
             var description = Description();
 
-            // A two-letter name and one with a capital letter are both refused, while "demo" is
-            // accepted by the constructor.
-            Assert.Throws<ArgumentException>(() => description.Package = "ab");
-            Assert.Throws<ArgumentException>(() => description.Package = "Demo");
+            // Malformed package names are covered one by one in the theory below; null is refused
+            // with its own exception type.
             Assert.Throws<ArgumentNullException>(() => description.Package = null);
             Assert.Throws<ArgumentException>(() => description.Section = "Misc");
             Assert.Throws<ArgumentException>(() => description.Source = "not a source");
@@ -38,9 +36,6 @@
             // One bad entry, the capitalised "B", fails the whole list.
             Assert.Throws<ArgumentException>(() => description.Depends = new[] { "ok-pkg", "B" });
             Assert.Throws<ArgumentException>(() => description.Architecture = new[] { "x 64" });
-            // Attribute names beginning with "#" or containing ":" are refused.
-            Assert.Throws<ArgumentException>(() => description.Attributes = new Dictionary<string, string> { ["#note"] = "v" });
-            Assert.Throws<ArgumentException>(() => description.Attributes = new Dictionary<string, string> { ["a:b"] = "v" });
 
             // What the setters accept: an absolute URL as source, an empty homepage, and an empty
             // attribute value.
@@ -48,6 +43,31 @@
             description.Homepage = string.Empty;
             description.Attributes = new Dictionary<string, string> { ["X-Note"] = string.Empty };
             Assert.Equal("https://example.com/src", description.Source);
+        }
+
+        [Theory]
+        // A two-letter name and one with a capital letter are both refused, while "demo" is
+        // accepted by the constructor.
+        [InlineData("ab")]
+        [InlineData("Demo")]
+        public void PackageSetter_RejectsMalformedNames(string name)
+        {
+            var description = Description();
+
+            Assert.Throws<ArgumentException>(() => description.Package = name);
+        }
+
+        [Theory]
+        // Attribute names beginning with "#" or containing ":" are refused, wherever the colon
+        // sits.
+        [InlineData("#note")]
+        [InlineData("a:b")]
+        [InlineData("X-Note:")]
+        public void AttributesSetter_RejectsReservedNames(string name)
+        {
+            var description = Description();
+
+            Assert.Throws<ArgumentException>(() => description.Attributes = new Dictionary<string, string> { [name] = "v" });
         }
 
         [Fact]
@@ -72,11 +92,20 @@
             Assert.Equal(IpkPackagePriority.Extra, description.Priority);
             Assert.Equal("Ops Team <ops@example.com>", description.Maintainer.ToString());
             Assert.Equal(new[] { "X-Build" }, description.Attributes.Keys);
-            // Essential accepts "yes" but refuses "no"; a relative homepage and an unparseable
-            // version fail at construction.
-            Assert.Throws<ArgumentException>(() => Description(new Dictionary<string, string> { ["Essential"] = "no" }));
-            Assert.Throws<ArgumentException>(() => Description(new Dictionary<string, string> { ["Homepage"] = "relative/page" }));
-            Assert.Throws<FormatException>(() => Description(new Dictionary<string, string> { ["Version"] = "1.x" }));
+        }
+
+        [Theory]
+        // Essential accepts "yes" but refuses "no"; a relative homepage, an unparseable version,
+        // an unknown priority and a maintainer without angle brackets all fail at construction,
+        // each with the exception its own parser throws.
+        [InlineData("Essential", "no", typeof(ArgumentException))]
+        [InlineData("Homepage", "relative/page", typeof(ArgumentException))]
+        [InlineData("Version", "1.x", typeof(FormatException))]
+        [InlineData("Priority", "urgent", typeof(ArgumentException))]
+        [InlineData("Maintainer", "Ann ann@example.com", typeof(ArgumentException))]
+        public void Attributes_NamingKnownFields_RejectInvalidValues(string key, string value, Type expected)
+        {
+            Assert.Throws(expected, () => Description(new Dictionary<string, string> { [key] = value }));
         }
 
         [Fact]
@@ -102,31 +131,73 @@
         public void VersionMaintainerAndPriority_ParseAndRejectBadInput()
         {
             Assert.Equal("1.20.3", IpkPackageVersion.CreateFromNumbers(1, 20, 3).ToString());
-            // Leading zeros are dropped when parsing: "01.2" becomes "1.2", and null parses to
-            // null.
-            Assert.Equal("1.2", IpkPackageVersion.Deserialize("01.2").ToString());
+            // Null parses to null; the other parsing cases are in the theories below.
             Assert.Null(IpkPackageVersion.Deserialize(null));
-            // An empty part gives FormatException, a part too large for an int gives
-            // OverflowException, and no numbers at all gives ArgumentException.
-            Assert.Throws<FormatException>(() => IpkPackageVersion.Deserialize("1..2"));
-            Assert.Throws<OverflowException>(() => IpkPackageVersion.Deserialize("1.99999999999"));
+            // No numbers at all gives ArgumentException.
             Assert.Throws<ArgumentException>(() => IpkPackageVersion.CreateFromNumbers());
 
             Assert.Equal("Ann <ann@example.com>", MaintainerIdentifier.Create("Ann", "ann@example.com").ToString());
-            // Extra spaces between name and address collapse to one, but missing angle brackets or
-            // a trailing space are refused.
+            // Extra spaces between name and address collapse to one; malformed text is covered by
+            // a theory below.
             Assert.Equal("Ann <ann@example.com>", MaintainerIdentifier.Deserialize("  Ann   <ann@example.com>").ToString());
             Assert.Null(MaintainerIdentifier.Deserialize(null));
-            Assert.Throws<ArgumentException>(() => MaintainerIdentifier.Deserialize("Ann ann@example.com"));
-            Assert.Throws<ArgumentException>(() => MaintainerIdentifier.Deserialize("Ann <ann@example.com> "));
             Assert.Throws<ArgumentNullException>(() => MaintainerIdentifier.Create(null, "ann@example.com"));
 
-            // The default priority prints as "optional"; lowercase names parse, while unknown or
-            // empty text throws.
+            // The default priority prints as "optional", and that text parses back to the default.
             Assert.Equal("optional", IpkPackagePriority.Default.ToPriorityString());
-            Assert.Equal(IpkPackagePriority.Required, "required".DeserializePriority());
-            Assert.Throws<ArgumentException>(() => "urgent".DeserializePriority());
-            Assert.Throws<ArgumentException>(() => string.Empty.DeserializePriority());
+            Assert.Equal(IpkPackagePriority.Default, IpkPackagePriority.Default.ToPriorityString().DeserializePriority());
+        }
+
+        [Theory]
+        // Leading zeros are dropped when parsing: "01.2" becomes "1.2"; text already in normal
+        // form comes back unchanged.
+        [InlineData("01.2", "1.2")]
+        [InlineData("1.2.3", "1.2.3")]
+        [InlineData("1.20.3", "1.20.3")]
+        [InlineData("007.010", "7.10")]
+        public void Version_Deserialize_NormalisesNumbers(string text, string expected)
+        {
+            Assert.Equal(expected, IpkPackageVersion.Deserialize(text).ToString());
+        }
+
+        [Theory]
+        // An empty part or a non-numeric part gives FormatException, and a part too large for an
+        // int gives OverflowException.
+        [InlineData("1..2", typeof(FormatException))]
+        [InlineData("1.x", typeof(FormatException))]
+        [InlineData("1.99999999999", typeof(OverflowException))]
+        public void Version_Deserialize_RejectsMalformedText(string text, Type expected)
+        {
+            Assert.Throws(expected, () => IpkPackageVersion.Deserialize(text));
+        }
+
+        [Theory]
+        // Missing angle brackets or a trailing space are refused.
+        [InlineData("Ann ann@example.com")]
+        [InlineData("Ann <ann@example.com> ")]
+        public void Maintainer_Deserialize_RejectsMalformedText(string text)
+        {
+            Assert.Throws<ArgumentException>(() => MaintainerIdentifier.Deserialize(text));
+        }
+
+        [Theory]
+        // Priority names parse whatever their case, as routing "EXTRA" through the attributes
+        // already shows.
+        [InlineData("required")]
+        [InlineData("Required")]
+        [InlineData("REQUIRED")]
+        public void Priority_Deserialize_IgnoresCase(string text)
+        {
+            Assert.Equal(IpkPackagePriority.Required, text.DeserializePriority());
+        }
+
+        [Theory]
+        // Unknown or empty text throws.
+        [InlineData("urgent")]
+        [InlineData("")]
+        public void Priority_Deserialize_RejectsUnknownText(string text)
+        {
+            Assert.Throws<ArgumentException>(() => text.DeserializePriority());
         }
 
         [Fact]
